DetectFragmentCharge tries a fragment ion at every charge from its annotated one up to the precursor charge. With highly charged precursors, a low-charge annotation can therefore be moved several charges on the strength of one nearby peak. Let callers limit how far above the annotated charge the search may go, through an optional MaxChargeIncrease setting. When it is unset, today's search must stay the same.

The charge search has one upper bound, the precursor charge. The while loop always makes a first pass at the annotated charge, then keeps going while charge is below precursor.Charge and no peak has been found. How far an ion may drift from its annotation therefore depends only on the precursor. Each further charge gives another m/z to look up, and so another chance that an unrelated peak is accepted. Someone who trusts the annotated charges to within one step has no way to say so.

I want the limit expressed as an increase over the annotated charge, not as an absolute maximum. An absolute maximum would treat a 1+ and a 3+ annotation very differently, while the doubt here is about the distance from the annotation. A nullable byte property suits this: null means no extra limit, so anyone who constructs the step as today gets the present search. A byte cannot be negative, and adding it to the annotated charge is int arithmetic that cannot overflow, so the setter needs no range check. A constructor argument would also work, but the step is probably created in a uniform way by the pipeline, and a property leaves that alone.

Inside the loop condition only the right-hand bound has to change. I compute it per ion as the smaller of the precursor charge and the annotated charge plus the allowed increase. Taking the smaller value means the setting can only narrow the search and never push an ion past its precursor. The first half of the condition stays, because it guarantees the pass at the annotated charge even when that charge is already above the precursor's: a 3+ annotation on a 2+ precursor is still tried once, at 3, whatever the setting.

Take a 1+ ion of a 4+ precursor with no matching peak anywhere. At present it is tried at 1, 2, 3 and 4. With the setting left null the bound is still 4 and the same four charges are tried. With it set to 1 the bound is the smaller of 4 and 2, so only 1 and 2 are tried. With 0 the bound is 1, and the ion is checked at its annotated charge alone. For a 2+ ion of a 3+ precursor, a setting of 5 gives the smaller of 3 and 7, so the search covers 2 and 3 as it does today.

The visible consequence of a tight limit is that an ion whose only peak lies at a charge beyond it ends up invalidated instead of moved, so the property's documentation should say this. The opening description of the step also promises a search up to the precursor charge, which is no longer the whole story once a limit is set, so it needs a qualification. A test should pin down the null case against the current charges, 0 and 1 on a highly charged precursor, a limit larger than the remaining room, and an annotation above the precursor charge.

@@ -1,7 +1,8 @@
 /*
  * Re-checks each annotated fragment ion against the raw MS2 peaks of its spectrum. An ion not
  * found at its annotated charge is moved to a higher charge, and it is invalidated when no charge
- * up to the precursor charge matches. For each non-aborted run, the step loads the cache, opens
+ * up to the precursor charge matches; MaxChargeIncrease can end that search at a lower charge.
+ * For each non-aborted run, the step loads the cache, opens
  * the raw file, sets GradientLength and gathers MS2 spectra in scan order. For every spectrum it
  * runs the charge search, rewrites matched ions' m/z, intensity and meta, and then resolves ions
  * that landed on nearly the same m/z with checkPriority. Counts are logged, the run is written
@@ -29,6 +30,14 @@
         /// </summary>
         private bool abortProcess = false;
         public readonly static double MASS_PROTON = 1.007276466812;
+        /// <summary>
+        /// Optional limit on how many charges above its annotated charge an ion may be moved. Null,
+        /// the default, searches up to the precursor charge. With 0 only the annotated charge is
+        /// tried, and with 1 also the next higher one. The precursor charge stays the upper bound
+        /// for any value. An ion whose only matching peak lies beyond the limit is invalidated.
+        /// Set it before the step is executed.
+        /// </summary>
+        public byte? MaxChargeIncrease { get; set; }
         /// <summary>
         /// A lower value wins in checkPriority; ion types missing from this table get 0 through
         /// TryGetValue and so beat Y ions.
@@ -157,10 +166,20 @@
                                 int ionHashTypeValue = ((int)ion.Meta.Type << 3) | ((int)ion.Meta.Position << 8) |
                                                        FragmentIon.lossTypeLookup[ion.Meta.LossType.Label];
 
+                                // The highest charge to move to: the precursor charge, or less when
+                                // MaxChargeIncrease keeps the search closer to the annotation.
+                                int highestCharge = precursor.Charge;
+                                if (MaxChargeIncrease.HasValue)
+                                {
+                                    highestCharge = Math.Min(highestCharge, ion.Meta.Charge + MaxChargeIncrease.Value);
+                                }
+
                                 // Tries the annotated charge first, then each higher charge up to
-                                // the precursor charge, stopping at the first peak found. For
-                                // example, a 1+ ion of a 3+ precursor is tried at 1, 2 and 3.
-                                while ((charge == ion.Meta.Charge - 1 || charge < precursor.Charge) && dataPoint == null)
+                                // highestCharge, stopping at the first peak found. For example, a
+                                // 1+ ion of a 3+ precursor is tried at 1, 2 and 3 without a limit,
+                                // and at 1 and 2 when MaxChargeIncrease is 1. The annotated charge
+                                // is tried even if it is above highestCharge.
+                                while ((charge == ion.Meta.Charge - 1 || charge < highestCharge) && dataPoint == null)
                                 {
                                     charge++;
                                     int ionHashCode = (ionHashTypeValue << 4) + charge;
